Scrolling a row into view with ScrollIn fails with unrelated errors when the grid cannot do it. If every row is hidden, or no complete row fits, the caller can get a null reference or an out-of-range error about an index it never passed. Frozen rows make the grid itself refuse. These cases should return false when no scrolling is needed or possible, and the top row should never be placed below the requested one just because little fits. When the grid has rows, a row index outside them should always be rejected with an error naming the argument and the valid range.

ScrollIn already has a quiet answer for some situations: a null or empty grid gives false, and the comment there says that false means no scrolling happened. The trouble is that other situations where the grid cannot scroll do not get that answer. They surface as whatever exception the arithmetic or the grid happens to raise, and that exception says nothing useful to whoever asked for the row.

The first cause is the lookup for a hidden top row. Both branches take the row at the computed index and, if it is hidden, read RowIndex straight from the result of GetNearVisibleRowCell. That search has nothing to return when every row is hidden, so the dereference fails. The inner GetNearVisibleColumnCell call adds a second way to reach null, when every column is hidden, although only the row index is wanted and the column has no bearing on it.

The second cause is the sum in the downward branch, newFirstRowIndex - displayRowCount + 1. With a displayRowCount of 0, it lands one past newFirstRowIndex. Take a five-row grid with rowIndex 4 and newFirstRowIndex 4: the sum is 5, and Rows[5] throws because the last row is 4. Capped at rowIndex, the same input gives 4, which exists. The cap also matters when one complete row is shown and newFirstRowIndex has been moved one past the target for margin: rowIndex 3 with newFirstRowIndex 4 gives 4 today, putting the requested row above the view, and gives 3 with the cap. From two shown rows upward the sum is no larger than rowIndex as long as that margin is one row, so ordinary grids should keep their position.

The third cause is frozen rows. DataGridView throws InvalidOperationException when FirstDisplayedScrollingRowIndex is set to a frozen row, and nothing here looks at Frozen. Suppose rows 0 and 1 are frozen, row 10 is at the top and the upward branch arrives with newFirstRowIndex 1 for target 2. Row 1 is visible, so it is assigned and the grid refuses. Stepping down to the first visible row that is not frozen gives 2, which is the row that was asked for. If the target itself is frozen and visible, it stays in place while the rest scrolls, so the right answer is false before any computation.

I prefer one private helper for both branches over a null check in each. The branches differ only in the starting index and the search direction, and the rules about hidden and frozen rows are identical. The helper can still use GetNearVisibleRowCell, so a hidden starting row resolves in the same order as now, and it returns -1 when no row qualifies. A visible, unfrozen starting row comes back unchanged. With all ten rows of a grid hidden and a starting index of 3, the present lookup dereferences null, whereas the helper yields -1 and ScrollIn returns false.

A bad rowIndex is a different matter from a grid that cannot scroll, because it is a mistake by the caller, and returning false would hide it. Today the outcome depends on the numbers. In a grid of 100 rows showing 8, a newFirstRowIndex of 100 computes 93 and scrolls happily, while -1 ends up as an index into Rows and fails with the collection's own error. I want both rejected up front with an ArgumentOutOfRangeException that carries rowIndex, the value and the allowed range. This does tighten behaviour for anyone passing an index just past the end, so the documentation has to say so. The check belongs after the empty-grid test, so an empty grid still returns false for any index.

That leaves refusals I cannot predict from row states, chiefly a grid with no room for scrolling rows. Testing DisplayedRowCount beforehand is tempting, but a count of zero may also just mean that the grid has not been laid out yet, when the assignment could still succeed. So I let the grid decide and catch InvalidOperationException around the single assignment.

Catching there has a risk: a Scroll handler could throw the same exception type, and swallowing that would hide somebody else's bug. If the first displayed row already equals the requested value, the scroll went through and the exception came from elsewhere, so it is rethrown. Otherwise nothing moved to the requested row and false is accurate. Other exception types pass through untouched.

Tests should pin down the all-hidden grid returning false, a frozen target returning false, and a target just below the frozen rows ending up at the top. They should also cover -1 and Rows.Count throwing with the parameter name rowIndex, an empty grid still returning false, and a grid too short for a full row. An ordinary grid showing several rows deserves a case as well, to confirm that its resulting top row is unaffected.

The callers I know of in the program, the cell and column classes, only use the ToString helpers, so they are not affected. Anything calling ScrollIn keeps the same signature. The one thing still to check is whether some caller relies on passing the row count as a way to reach the end.

@@ -242,12 +242,25 @@
 		/// <paramref name="dataGridView"/> が <c>null</c> の場合は何も行いません。
 		/// </summary>
 		/// <param name="dataGridView"></param>
-		/// <param name="rowIndex"></param>
-		/// <returns></returns>
+		/// <param name="rowIndex">0 から Rows.Count - 1 までの行番号</param>
+		/// <returns>スクロールした場合は <c>true</c>、不要な場合やスクロールできない場合は <c>false</c></returns>
+		/// <exception cref="ArgumentOutOfRangeException">行があるのに <paramref name="rowIndex"/> が範囲外の場合</exception>
 		public static bool ScrollIn(this DataGridView dataGridView, int rowIndex)
 		{
 			// An empty grid cannot scroll; false means no scrolling happened.
 			if ((dataGridView == null) || (dataGridView.Rows.Count <= 0)) return false;
+
+			var lastRowIndex = dataGridView.Rows.Count - 1;
+			if ((rowIndex < 0) || (lastRowIndex < rowIndex)) {
+				throw new ArgumentOutOfRangeException(
+					"rowIndex",
+					rowIndex,
+					string.Format("The row index must be between 0 and {0}.", lastRowIndex.ToString(CultureInfo.CurrentCulture)));
+			}
+
+			// A visible frozen row stays in place while the others scroll.
+			var targetRow = dataGridView.Rows[rowIndex];
+			if (targetRow.Visible && targetRow.Frozen) return false;
 
 			var firstRowIndex = dataGridView.FirstDisplayedScrollingRowIndex;
 			var newFirstRowIndex = rowIndex;
@@ -281,14 +294,9 @@
 				}
 
 				// If the chosen top row is hidden, the nearest visible row is used, searching
-				// upwards first from column 0 or its nearest visible column.
+				// upwards first.
 				if (newFirstRowIndex < firstRowIndex) {
-					firstRowIndex = newFirstRowIndex;
-
-					var row = dataGridView.Rows[firstRowIndex];
-					if (!row.Visible) {
-						firstRowIndex = GetNearVisibleRowCell(GetNearVisibleColumnCell(row.Cells[0]), true).RowIndex;
-					}
+					firstRowIndex = FindScrollableRowIndex(dataGridView, newFirstRowIndex, true);
 				}
 			} else {
 				var displayRowCount = dataGridView.DisplayedRowCount(false);
@@ -313,20 +321,49 @@
 					// | New Tail  | < newFirstRowIndex
 					// |-----------|
 					//
-					firstRowIndex = newFirstRowIndex - displayRowCount + 1;
-
-					var row = dataGridView.Rows[firstRowIndex];
-					if (!row.Visible) {
-						firstRowIndex = GetNearVisibleRowCell(GetNearVisibleColumnCell(row.Cells[0]), false).RowIndex;
-					}
+					// With at most one complete row shown, the sum can pass the target or even the
+					// last row, so the target is the limit.
+					firstRowIndex = FindScrollableRowIndex(
+						dataGridView,
+						Math.Min(newFirstRowIndex - displayRowCount + 1, rowIndex),
+						false);
 				}
 			}
 
 			// Returns true only when the first displayed row actually changes.
 			if (dataGridView.FirstDisplayedScrollingRowIndex == firstRowIndex) return false;
 
-			dataGridView.FirstDisplayedScrollingRowIndex = firstRowIndex;
+			// No row can be placed at the top.
+			if (firstRowIndex < 0) return false;
+
+			try {
+				dataGridView.FirstDisplayedScrollingRowIndex = firstRowIndex;
+			} catch (InvalidOperationException) {
+				// The grid refuses when it has no room for scrolling rows. If the top row did
+				// change, the exception came from elsewhere, such as a Scroll handler.
+				if (dataGridView.FirstDisplayedScrollingRowIndex == firstRowIndex) throw;
+
+				return false;
+			}
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the index of the row to place at the top: the given row, or the nearest visible
+		/// one if it is hidden. Frozen rows cannot be scrolled to, so they are skipped downwards.
+		/// Returns -1 when no row qualifies.
+		/// </summary>
+		private static int FindScrollableRowIndex(DataGridView dataGridView, int rowIndex, bool beforeFirst)
+		{
+			var rows = dataGridView.Rows;
+			var cell = GetNearVisibleRowCell(rows[rowIndex].Cells[0], beforeFirst);
+			if (cell == null) return -1;
+
+			for (var i = cell.RowIndex; i < rows.Count; i++) {
+				if (rows[i].Visible && !rows[i].Frozen) return i;
+			}
+
+			return -1;
 		}
 
 		public static string ToString(DataGridViewColumn column)
